Writing a stream of requests to a gRPC client call never tells the server that the requests are finished. The write sequence ends, but the request stream stays open. The helpers meant to end it are not used by the write pipeline, block a thread, and trace an error even when completion succeeds. Internal callers need a way to write all requests and then have the request stream completed without blocking, with failures reaching the observer. A failed or cancelled input must not look like a normal end to the server. Existing writes must behave as they do today.

I start from what Write promises today. It maps each request to a write observable, concatenates them so that writes never overlap, and applies CompleteWhenAny with the caller's token. When the input completes, the resulting sequence completes too, and that is all. Nothing in that chain touches CompleteAsync, so on a client call the server has no sign that the last request was the last one. A service that answers only after the end of the request stream probably waits until the caller ends it in some other way or the call is torn down.

There are helpers for this, but they sit beside the pipeline. CompletionDisposable hands a client writer a disposable whose action is w.Complete(), and Complete waits synchronously on the task. If that disposable is released on a scheduler thread or a UI thread, the thread is held until the transport has finished. In code that is otherwise built from observables and async lambdas, that is the wrong shape.

The wait also has a plain logic error. Complete calls CompleteAsync, attaches a continuation with OnlyOnCanceled, and waits on the continuation rather than on the original task. When CompleteAsync runs to completion, the condition of the continuation is not met, so the continuation itself is cancelled. Wait then throws an AggregateException around a TaskCanceledException, and the catch block traces it. A successful completion therefore writes a failure line every time, while a cancelled completion passes silently.

The failing case is no better. If CompleteAsync faults with an RpcException, the continuation is again cancelled, so the trace shows the same TaskCanceledException and not the real cause. The observer learns nothing in either case. Removing the continuation would cure the misleading trace, but it would keep the blocking and still hide the failure from whoever is writing.

Tying completion to disposal has a deeper problem. A disposable runs whatever the reason for the end: normal completion, an error in the input, or an unsubscription halfway through. Completing the request stream tells the server that the sequence is whole. If the input fails after two requests out of five, a completion on disposal would present those two as the full set. So completion has to depend on how the input ends, and a Concat after the writes expresses exactly that, because the second sequence is subscribed only when the first one completes without error.

I therefore add WriteAndComplete beside Write and leave Write's behaviour as it is. Making Write complete the stream itself is tempting, but callers of Write may already call CompleteAsync on their own, or may write several inputs to one writer in turn. Completing behind their backs would probably break them. A separate method lets each caller choose, and it stays internal like Write.

Both methods share the mapping and the inner Concat, so I move those into WriteAll. Write becomes WriteAll followed by CompleteWhenAny, which is the same chain of operators in the same order. WriteAndComplete puts the completion step between them. Concat also gives the ordering that gRPC needs: CompleteAsync is not called until the last WriteAsync has finished, so the two never run at once on the same writer.

The position of CompleteWhenAny matters. Its name and its use here suggest that it ends the sequence when the token is cancelled; I take that as probable, not proven. If I append the completion step after Write's own result, a cancellation would arrive at the Concat as a normal end and trigger CompleteAsync. With CompleteWhenAny outermost, cancellation ends the combined sequence and the completion step is probably never subscribed.

I do not want to rely on that alone. WriteObservable skips the write when either token is cancelled yet still emits the request, so its observable completes as if it had written. A race could let the chain of writes run out that way before the outer operator reacts. CompleteObservable therefore makes the same check on both tokens before it calls CompleteAsync. A cancelled token stays cancelled, so a write that is skipped because of the caller's token cannot be followed by a completion. I note this link in WriteObservable as well, since the two checks now depend on each other.

Take an input of 1, 2, 3 on a client writer. Today Write calls WriteAsync with 1, 2 and 3, the observer receives 1, 2, 3 and OnCompleted, and CompleteAsync is never called. With WriteAndComplete the writer gets the same three writes and then one CompleteAsync, and OnCompleted reaches the observer only after that task finishes. If CompleteAsync faults, the observer receives 1, 2, 3 and then OnError with that exception. If the input yields 1 and 2 and then fails, the observer sees 1, 2 and the error, and the request stream is left uncompleted for the caller to cancel.

The completion step must add no element, because a consumer that counts emitted requests would otherwise see one too many. FromAsync yields a Unit, so I map it to an empty sequence of T. An empty input works without special handling: the inner Concat completes at once and CompleteAsync is called straight away, which is the right message for a client that has nothing to send.

The switch on writer type keeps its three branches. A server writer now gets an empty observable in place of an empty disposable, so WriteAndComplete on the server side behaves like a plain write. An unknown writer type still throws NotImplementedException, and because the switch runs while the chain is being built, that happens when WriteAndComplete is called and before any request goes out. The tracing goes away with the blocking method, since a failure now has an observer to go to.

A test can use a fake client writer that records calls. It should pin down that writes of 1, 2, 3 are followed by exactly one CompleteAsync, that this call starts only after the third write task finishes, and that OnCompleted waits for it. Further cases are a faulted CompleteAsync reaching OnError, no CompleteAsync after an input error or with a token cancelled beforehand, one for an empty input, and none from plain Write. Whether the test project can see internal members still has to be checked.

@@ -2,8 +2,10 @@
  * Bridges gRPC async stream readers and writers to Rx observables. Read pumps a reader on a pool
  * thread and pushes each message to the observer; it stops when either the caller's token or
  * disposal of the subscription cancels it. Write sends the requests of an input stream one at a
- * time and emits each request after its write. The completion helpers are kept apart from this
- * pipeline and end a client stream in a blocking call.
+ * time and emits each request after its write. WriteAndComplete does the same and then, once the
+ * input has completed and its last write is done, completes the request stream of a client writer
+ * without blocking a thread. An input error or a cancellation before that point leaves the request
+ * stream uncompleted.
  */
 using System;
 using System.Collections.Immutable;
@@ -60,11 +62,31 @@
 
 		internal static IObservable<T> Write<T>(this IAsyncStreamWriter<T> writer, IObservable<T> requestS, CancellationToken cancellationToken)
 		{
+			return writer.WriteAll(requestS, cancellationToken)
+				.CompleteWhenAny(cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes the requests like Write and completes the request stream of a client writer after
+		/// the last one. The result completes only when that completion is done, and a failed
+		/// completion arrives as OnError. If the input fails or the token is cancelled first, the
+		/// request stream is not completed, so the server never takes a partial input for a whole one.
+		/// </summary>
+		internal static IObservable<T> WriteAndComplete<T>(this IAsyncStreamWriter<T> writer, IObservable<T> requestS, CancellationToken cancellationToken)
+		{
+			// CompleteWhenAny has to stay outermost. Applied to the writes alone it would turn a
+			// cancellation into a normal end, and Concat would go on to complete the stream.
+			return writer.WriteAll(requestS, cancellationToken)
+				.Concat(writer.CompletionObservable(cancellationToken))
+				.CompleteWhenAny(cancellationToken);
+		}
+
+		static IObservable<T> WriteAll<T>(this IAsyncStreamWriter<T> writer, IObservable<T> requestS, CancellationToken cancellationToken)
+		{
 			// Concat subscribes to each write observable only after the previous one completes, so
 			// writes never overlap and keep input order.
 			return requestS.Select(request => writer.WriteObservable(request, cancellationToken))
-				.Concat()
-					.CompleteWhenAny(cancellationToken);
+				.Concat();
 		}
 
 		static IObservable<T> WriteObservable<T>(this IAsyncStreamWriter<T> writer, T request, CancellationToken cancellationToken)
@@ -74,7 +96,8 @@
 				async ct =>
 				{
 					// If either token is already cancelled the write is skipped, but the Select
-					// below still emits the request.
+					// below still emits the request. CompleteObservable makes the same check, so that
+					// it does not complete the stream after a write skipped on cancellation.
 					if (!cancellationToken.IsCancellationRequested && !ct.IsCancellationRequested)
 					{
 						await writer.WriteAsync(request);
@@ -85,36 +108,40 @@
 		}
 
 		/// <summary>
-		/// Server stream writers need no completion, so they get an empty disposable; client
-		/// writers complete their request stream on disposal; any other writer type throws.
+		/// Server stream writers need no completion, so they get an empty observable; client
+		/// writers complete their request stream on subscription; any other writer type throws.
+		/// The observable never emits an element, it only completes or fails.
 		/// </summary>
-		static IDisposable CompletionDisposable<T>(this IAsyncStreamWriter<T> writer)
+		static IObservable<T> CompletionObservable<T>(this IAsyncStreamWriter<T> writer, CancellationToken cancellationToken)
 		{
 			switch (writer)
 			{
 				case IServerStreamWriter<T> _:
-					return Disposable.Empty;
+					return Observable.Empty<T>();
 
 				case IClientStreamWriter<T> w:
-					return Disposable.Create(() => w.Complete());
+					return w.CompleteObservable(cancellationToken);
 
 				default:
 					throw new NotImplementedException();
 			}
 		}
 
-		static void Complete<T>(this IClientStreamWriter<T> writer)
+		static IObservable<T> CompleteObservable<T>(this IClientStreamWriter<T> writer, CancellationToken cancellationToken)
 		{
-			try
-			{
-				// The wait blocks the calling thread, and any exception it raises is caught and
-				// traced rather than thrown.
-				writer.CompleteAsync().ContinueWith(_ => Task.CompletedTask, TaskContinuationOptions.OnlyOnCanceled).Wait();
-			}
-			catch (Exception e)
-			{
-				TraceMT.WriteLine("#### " + nameof(IClientStreamWriter<T>) + ".Complete(" + e.FormatTree() + ")");
-			}
+			return Observable.FromAsync
+			(
+				async ct =>
+				{
+					// After a cancellation some requests may not have been written, and completing
+					// the stream would tell the server that it has received all of them.
+					if (!cancellationToken.IsCancellationRequested && !ct.IsCancellationRequested)
+					{
+						await writer.CompleteAsync();
+					}
+				}
+			)
+			.SelectMany(_ => Observable.Empty<T>());
 		}
 	}
 }
